The splash image on the loading screen is sized only when it is loaded. If the screen size changes while loading is still running, the image and its progress bar stretch with the window. They should keep their native size and placement at the new size, without disturbing loading progress.

The base renderer offers InvalidateViewport with an empty body, and LogoRenderImage does not do anything with it. The image renderer works out its half-extents from image size over screen size inside Load, so they are correct only for the screen size passed at that moment. The vertices are in clip space, so when the screen grows or shrinks afterwards, the same fractions cover a different number of pixels and the splash is scaled, unevenly if the aspect ratio changes too.

Take a 256-wide image on a 1024-wide screen. Load gives w = 0.25, and since clip space spans 2, that is 256 pixels. If the screen becomes 2048 wide, the present code leaves w at 0.25 and the image covers 512 pixels. With the half-extents recomputed, w becomes 0.125 and the image covers 256 pixels again. The bar is laid out from the same w and h, so it has to be rebuilt together with the image; otherwise it would no longer line up with the image's edges.

I want one piece of code that turns a screen size into vertices, used both by Load and by an override of InvalidateViewport. Asking callers to run Load again is the obvious alternative, but they would have to keep the image and background colour around, and it probably restarts the progress smoothing as well. Scaling the existing vertices by the ratio of old to new size would need the old size stored and would accumulate rounding. Recomputing from the image is simpler, and the few small arrays it allocates do not matter on a resize.

LogoRenderImage.Default is registered with the graphics manager from the start, so a viewport change can arrive before any splash has been loaded. That call does nothing today and must stay harmless, so the override returns early when IsLoaded is false; a later Load receives its own screen size anyway. The base method keeps its empty body, but a short summary should say why that is enough for the background and what subclasses owe. A test should load at one size, invalidate at another and check that the vertices match a fresh load at the second size, that reported progress is unchanged, and that invalidating before loading does not throw.

@@ -69,6 +69,10 @@
             };
         }
 
+        /// <summary>
+        /// Adapts the renderer to a new screen size. The background covers clip space at any size,
+        /// so only subclasses with size-dependent content need to override this.
+        /// </summary>
         public virtual void InvalidateViewport(float screenWidth, float screenHeight)
         {
         }
@@ -233,6 +237,23 @@
             _logoProgressColor = new Color(logoColor, 255);
 
             SplashImage = splashImage;
+            UpdateGeometry(screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Keeps the image and the bar at native size. Does nothing until an image is loaded.
+        /// </summary>
+        public override void InvalidateViewport(float screenWidth, float screenHeight)
+        {
+            if (!IsLoaded)
+                return;
+
+            UpdateGeometry(screenWidth, screenHeight);
+        }
+
+        // Builds the image and progress bar vertices for the given screen size.
+        void UpdateGeometry(float screenWidth, float screenHeight)
+        {
             // Half-extents are image size over screen size. Since clip space spans 2, the image
             // shows at its native size; a 256 image on a 1024 screen gives w = 0.25. Texture v is
             // flipped so v = 0 is at the top.
